The laser calibration checks only once, before the first wheel point, that the total station is level. If the instrument sinks or gets knocked after that, the remaining points are still accepted. The wheel-laser angle is then worked out from points that do not belong together, and the laser gets the blame or a false pass. The level should hold for the whole measurement, including when the result is judged. If it is lost, show the existing not-upright message and return the user to the levelling step, so that all four points are taken again. Level runs should end as they do today.

The calibration advances one step per call, and the only place that asks about the level is the CheckTotalStation step. It calls TotalStation.IsInclinationOk, reports NOT_UPRIGHT_MESSAGE as a customer error if the answer is no, and otherwise moves on to MeasureWheelBack. From there each measuring step calls MeasurePoint, stores the result, sets the next State and fires AllOk. None of them looks at the inclination again.

That matters because the result is a comparison. GetAngleDifferenceBetweenWheelAndLaser presumably builds one direction from the two wheel points and another from the two laser points. It makes sense only if all four come from an instrument that stood the same way throughout. Between the level check and the last point the user has to aim at four tapes, which leaves plenty of time for a tripod leg to sink or be kicked.

The consequence runs both ways. With a limit of 0.5 degrees, a small tilt between the wheel points and the laser points can push a good laser over the limit, and the user is then asked about a laser that has nothing wrong with it. It can also pull a bad laser under the limit, and then the calibration finishes as a success with nothing to show that the input was poor. The second case is worse, since nobody gets a reason to look again.

The retry path makes the gap wider. When the user answers yes in the failure dialog, State goes back to MeasureLaserBack and the wheel points are kept. If the instrument tilted after the wheel was measured, repeating the laser points never helps: the stale wheel points stay in the comparison, and the user can go round that loop without ever learning the cause.

So I want the level checked immediately before every point. A tilt that happens between two points is then caught at the next one. That still leaves the last point, because no later step would notice a tilt that happens while it is being taken. I therefore check once more after LaserFront is stored and before the angle is judged. Each point then has a level check on both sides, and the failure dialog only appears while the instrument reports itself level.

The next question is what to do when a later check fails. The simplest answer copies the levelling step: report the error and leave State alone, so the next call tries the same point again. I reject that. To get past the check the user has to level the instrument again, and that moves it. The points stored earlier would then be compared with points taken from a different stance, which is the very problem I am trying to remove. Sending State back to CheckTotalStation forces all four points to be taken again, and that is the only honest recovery.

It costs the user up to four extra points compared with carrying on. I accept that, because it only happens when the instrument really is out of level, and the points are quick to take next to a wrong calibration. If the tilt is noticed at MeasureWheelBack, no point has been taken yet and nothing is lost.

Returning to the levelling step does not need the stored points to be cleared. The only way from CheckTotalStation to the angle calculation goes through all four measuring steps, and each one overwrites its own value before State advances. I would rather not write empty values into the measure data, since I would first have to check what its point type and its other readers make of them.

The levelling step and the measuring steps need the same reaction, so the check, the message and the State change belong in one private method that tells its caller whether to go on. For the levelling step, setting State to CheckTotalStation changes nothing, because it already has that value. Its comment about repeating the check on the next call therefore stays true. The message text and type are the ones in use today, so no new resource is needed.

The last measuring step is already the longest: it takes a point, judges the angle, runs a dialog through the invoke handler and handles both answers. Two more early exits in the middle of that would make it hard to follow. I move the judgement into its own method and the question into another, with yes returning early to MeasureLaserBack and no relabelling the finished entry before falling through to Finished. The comparison, the dialog call, the aborted texts and the absence of a message on the retry path all stay as they are.

Take a run where the instrument is level at the start, gets knocked after WheelFront, and the skewed points give a difference of 0.8. At present all four points are accepted, 0.8 is greater than 0.5, and the dialog opens. A no then ends in Finished with the aborted wording. With the new behaviour the MeasureLaserBack call finds the instrument out of level, takes no point, fires the customer error and sets State to CheckTotalStation. The dialog never opens for that set of points.

Now take a run that stays level and gives -0.3. Today the inclination is queried once, the absolute value 0.3 is not above 0.5, and State becomes Finished with AllOk. Afterwards the outcome is identical, but a clean run queries the inclination six times: once in the levelling step, once before each of the four points and once after the last. Each retry of the laser points adds three more. These are probably short instrument calls, but the delay at each step still has to be checked on a real device. If a query throws, State has not moved, so the same step runs again on the next call, just as when MeasurePoint throws.

There are limits I accept. An instrument that is turned or shifted but still reports itself level passes every check, and nothing used here would reveal that. I also have to check that the display follows State when it moves backwards together with a customer error. It probably does, because the retry path already moves State back without firing anything. The constructor keeps its parameters, so the factory that builds this handler with its dialog is unaffected.

Tests should use a fake total station whose inclination answers are scripted. For each of the four measuring steps, a no beforehand must leave MeasurePoint uncalled, raise one customer error and put State at CheckTotalStation. A no after the last point must do the same without opening the dialog, even when the difference is 0.8. After such a return, reaching Finished must take four fresh points. Level runs at 0.5, at 0.8 with yes and at 0.8 with no should pin the existing outcomes: Finished, MeasureLaserBack without a message, and Finished with the aborted texts.

@@ -1,7 +1,9 @@
 /*
  * Drives laser calibration one step per OnMeasure call, acting on the State held in the measure
  * data. The steps run in this order: attach tapes, check levelling, wheel back, wheel front, laser
- * back, laser front, then Finished. After the last point, the wheel-laser angle difference is
+ * back, laser front, then Finished. The level is checked again before every point and once after the
+ * last one. A tilt sends the user back to the levelling step, from where all four points are measured
+ * anew. After the last point, with the instrument still level, the wheel-laser angle difference is
  * checked against 0.5 degrees. When it is out of range, the user either re-measures both laser
  * points or ends with an aborted result. CreateStateInfos registers one UI entry per state, and
  * the finished entry is kept in a field so its texts can be switched to the aborted wording.
@@ -60,9 +62,8 @@
                 case ScooptramLaserState.CheckTotalStation:
                     // If the instrument is not level, State stays CheckTotalStation, so the next
                     // call repeats the check.
-                    if (!TotalStation.IsInclinationOk(LogMode.ExceptionHandling))
-                    {
-                        FireMeasuringMessageChanged(MeasuringMessageType.CustomerError, new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
+                    if (!EnsureTotalStationIsLevel())
+                    {
                         break;
                     }
 
@@ -72,6 +73,13 @@
 
                 case ScooptramLaserState.MeasureWheelBack:
                 {
+                    // The instrument can tilt while the user aims, so each measuring step checks the
+                    // level first. On a tilt no point is taken and State is CheckTotalStation again.
+                    if (!EnsureTotalStationIsLevel())
+                    {
+                        break;
+                    }
+
                     // Each measuring step stores its point before advancing State. If MeasurePoint
                     // throws, State is unchanged and the same step runs again on the next call.
                     _measureData.WheelBack = TotalStation.MeasurePoint(_prismSettings);
@@ -82,6 +90,11 @@
 
                 case ScooptramLaserState.MeasureWheelFront:
                 {
+                    if (!EnsureTotalStationIsLevel())
+                    {
+                        break;
+                    }
+
                     _measureData.WheelFront = TotalStation.MeasurePoint(_prismSettings);
                     _measureData.State = ScooptramLaserState.MeasureLaserBack;
                     FireMeasuringMessageChanged(MeasuringMessageType.AllOk);
@@ -90,6 +103,11 @@
 
                 case ScooptramLaserState.MeasureLaserBack:
                 {
+                    if (!EnsureTotalStationIsLevel())
+                    {
+                        break;
+                    }
+
                     _measureData.LaserBack = TotalStation.MeasurePoint(_prismSettings);
                     _measureData.State = ScooptramLaserState.MeasureLaserFront;
                     FireMeasuringMessageChanged(MeasuringMessageType.AllOk);
@@ -98,36 +116,21 @@
 
                 case ScooptramLaserState.MeasureLaserFront:
                 {
+                    if (!EnsureTotalStationIsLevel())
+                    {
+                        break;
+                    }
+
                     _measureData.LaserFront = TotalStation.MeasurePoint(_prismSettings);
-                    double angleDifferenceBetweenWheelAndLaser = _measureData.GetAngleDifferenceBetweenWheelAndLaser();
-
-                    // Example: a difference of 0.8 opens the dialog, while -0.3 goes straight to
-                    // Finished.
-                    if (Math.Abs(angleDifferenceBetweenWheelAndLaser) > MaximumLaserAngleOffsetInDegrees)
-                    {
-                        bool shouldRetry = false;
-                        // The dialog runs through the invoke handler, and shouldRetry is read
-                        // right after Invoke returns. A Yes only counts if the lambda has run by
-                        // then.
-                        _invokeHandler.Invoke(() => shouldRetry = _scooptramLaserAngleFailureForm.RetryTake(angleDifferenceBetweenWheelAndLaser));
-                        if (!shouldRetry)
-                        {
-                            // No: the finished entry is relabeled as aborted, and the code falls
-                            // through to Finished below.
-                            _calibrationFinishedStateInfo.StateName = Resources.CALIBRATION_ABORTED;
-                            _calibrationFinishedStateInfo.LongInfo = Resources.THE_LASER_WAS_NOT_SUCCESSFULLY_CALIBRATED;
-                        }
-                        else
-                        {
-                            // Yes: both laser points are measured again, while the wheel points
-                            // are kept. No message is fired on this path.
-                            _measureData.State = ScooptramLaserState.MeasureLaserBack;
-                            break;
-                        }
-                    }
-
-                    _measureData.State = ScooptramLaserState.Finished;
-                    FireMeasuringMessageChanged(MeasuringMessageType.AllOk);
+
+                    // No later step would notice a tilt during this last point, so the level is
+                    // checked once more before the angle is judged.
+                    if (!EnsureTotalStationIsLevel())
+                    {
+                        break;
+                    }
+
+                    EvaluateLaserAngle();
                     break;
                 }
 
@@ -138,6 +141,63 @@
                 default:
                     throw new ApplicationException("Unknown state.");
             }
+        }
+
+        /// <summary>
+        /// Returns true if the instrument stands level. Otherwise the user is told and State is set
+        /// to CheckTotalStation. Levelling moves the instrument, so points taken before it cannot be
+        /// compared with points taken after it. Going back makes sure that all four are replaced.
+        /// </summary>
+        private bool EnsureTotalStationIsLevel()
+        {
+            if (TotalStation.IsInclinationOk(LogMode.ExceptionHandling))
+            {
+                return true;
+            }
+
+            _measureData.State = ScooptramLaserState.CheckTotalStation;
+            FireMeasuringMessageChanged(MeasuringMessageType.CustomerError, new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the angle once all four points are stored. Ends in Finished, or in MeasureLaserBack
+        /// if the user wants to repeat the laser points.
+        /// </summary>
+        private void EvaluateLaserAngle()
+        {
+            double angleDifferenceBetweenWheelAndLaser = _measureData.GetAngleDifferenceBetweenWheelAndLaser();
+
+            // Example: a difference of 0.8 opens the dialog, while -0.3 goes straight to Finished.
+            if (Math.Abs(angleDifferenceBetweenWheelAndLaser) > MaximumLaserAngleOffsetInDegrees)
+            {
+                if (AskForLaserRetry(angleDifferenceBetweenWheelAndLaser))
+                {
+                    // Yes: both laser points are measured again, while the wheel points are kept.
+                    // No message is fired on this path.
+                    _measureData.State = ScooptramLaserState.MeasureLaserBack;
+                    return;
+                }
+
+                // No: the finished entry is relabeled as aborted, and the code falls through to
+                // Finished below.
+                _calibrationFinishedStateInfo.StateName = Resources.CALIBRATION_ABORTED;
+                _calibrationFinishedStateInfo.LongInfo = Resources.THE_LASER_WAS_NOT_SUCCESSFULLY_CALIBRATED;
+            }
+
+            _measureData.State = ScooptramLaserState.Finished;
+            FireMeasuringMessageChanged(MeasuringMessageType.AllOk);
+        }
+
+        /// <summary>
+        /// The dialog runs through the invoke handler, and shouldRetry is read right after Invoke
+        /// returns. A Yes only counts if the lambda has run by then.
+        /// </summary>
+        private bool AskForLaserRetry(double angleDifferenceBetweenWheelAndLaser)
+        {
+            bool shouldRetry = false;
+            _invokeHandler.Invoke(() => shouldRetry = _scooptramLaserAngleFailureForm.RetryTake(angleDifferenceBetweenWheelAndLaser));
+            return shouldRetry;
         }
 
         /// <summary>
